Once a tag parameter cell's value has been overwritten, the value it started with is gone. Code working with the cell cannot tell whether it still holds what it was loaded with, and cannot undo an edit without keeping its own copy. A cell should be able to say whether its value differs from the starting one, go back to that value, and take the current value as the new starting point, for instance after a save. Going back must still ask the container, which may refuse. The serialized form and existing writes must behave as they do today.

The cell keeps exactly one value. An accepted write through Value ends in a plain assignment to the value field, and CopyFrom does the same with other.Value. Neither keeps what was there before, so the starting value disappears on the first write. Anyone who wants to mark edited cells, or offer an undo, has to snapshot values outside the cell and keep that snapshot in step with every write path.

The cell is the right place for this because it knows when a write really happens. The container may set Cancel, and then the old value stays. A snapshot kept outside would have to read the value back after each write to find out whether it went through. Inside the cell, the early return for a refused change comes before the assignment, so anything I record at the assignment concerns accepted writes only.

I want to remember the starting value lazily, at the first write, and not in the constructor. The class is a data contract, and deserialization does not run the constructor. An original captured there would be null on a deserialized cell, and every such cell with a value would look modified. With lazy capture, both new fields sit at null and false after deserialization, which means nothing has been written yet, and that is the correct answer.

The flag beside the remembered value is needed because null is a legitimate starting value: the empty-cell constructor builds a cell with value null. If I used a null original to mean that nothing is recorded, a cell going from null to 5 and then to 7 would record 5 as its start at the second write. With hasOriginalValue, the first write records null and the second leaves that alone.

Take a cell built with 10, written to 12 and then to 15, both accepted. Today it ends up holding 15 and nothing in it recalls 10. With the new lines the first write stores 10 as the original, the second does not touch it, and IsValueModified is true. RevertValue then assigns 10 through Value, and IsValueModified is false again. If the container refuses the very first write to 12, the cell still holds 10, nothing has been recorded, and it reports unmodified.

Modified should mean that the value differs, not that somebody wrote to it. Writing 12 over 10 and then typing 10 again leaves nothing to save, so the property compares the original with the current value instead of returning a flag. The comparison is object equality, which has limits worth knowing: an int 1 and a long 1 count as different, and an object changed in place still equals itself. That is acceptable for cell values, which are probably simple scalars most of the time.

RevertValue must go through the Value setter and not write the field. Going back is a change to the row like any other, so the container has to be asked. If it cancels, the cell keeps its edited value and still reports itself modified, which tells the caller that the revert did not happen. When the value already equals the original, RevertValue returns at once, so it does not ask the container about a change that would have no effect.

CopyFrom needs a decision. It makes no Changing call, and that stays so, but it does replace the value, so I route it through the same private WriteValue. A cell holding 10 that copies 20 from another cell then reports modified and can go back to 10. The source's own starting value is not taken over. Where a copy is meant as a load, the caller can follow it with AcceptValue, which forgets the recorded original so that the current value becomes the start. Rows built by the row creator pass the value to the cell's constructor, so those cells begin unmodified. Whether any other code loads cells through CopyFrom still has to be checked before it relies on the new property.

The two fields carry no DataMember attribute, on purpose. The serialized shape stays what it is, and the price is that a cell arriving from the other side always starts out unmodified. The editable, rule and visibility flags are outside this feature: they are simple auto-properties, and the need here is about the value. I put the new members on the class only, because extending the cell interface would force a change on any other implementer.

Tests should pin down the 10, 12, 15 sequence with revert, a start from null, and a refused write that leaves the cell unmodified. They should also cover a refused revert that leaves the edited value in place, AcceptValue followed by another write, and CopyFrom counting as a change without a Changing call. A data contract round trip of an edited cell should give back its value with IsValueModified false.

@@ -3,7 +3,9 @@
  * flags, and routes value writes through the container that owns the row. A write to Value first
  * builds a change event for the row's TagId and passes it to the container's Changing method. When
  * the container sets Cancel, the old value stays. Equality is by column name and value, plus the
- * three flags when both sides are tag cells.
+ * three flags when both sides are tag cells. The value held before the first write is remembered,
+ * in memory only, so that a caller can ask whether the cell differs from it, go back to it, or take
+ * the current value as the new starting point.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,17 @@
 
         [DataMember(Name = "valueTypeName")]
         private string valueTypeName;
+
+        /// <summary>
+        /// The value held before the first write. Only meaningful while hasOriginalValue is true,
+        /// because null is a valid starting value.
+        /// </summary>
+        private object originalValue;
+
+        /// <summary>
+        /// Like originalValue this is not a data member, so a deserialized cell starts unmodified.
+        /// </summary>
+        private bool hasOriginalValue;
 
         /// <summary>
         /// Builds an empty cell for a named column: value null, editable, rule disabled and
@@ -85,7 +98,7 @@
                         return;
                     }
                 }
-                this.value = value;
+                this.WriteValue(value);
             }
         }
 
@@ -98,19 +111,61 @@
         [DataMember]
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// True when the value differs from the starting one. Writing the starting value again
+        /// makes the cell unmodified.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return this.hasOriginalValue && !Equals(this.originalValue, this.value); }
+        }
+
+        /// <summary>
+        /// Goes back to the starting value. This is a normal write to Value, so the container can
+        /// cancel it; the cell then keeps its value and IsValueModified stays true.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.IsValueModified)
+            {
+                return;
+            }
+            this.Value = this.originalValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the new starting value, for example after a save.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this.originalValue = null;
+            this.hasOriginalValue = false;
+        }
+
+        private void WriteValue(object newValue)
+        {
+            if (!this.hasOriginalValue)
+            {
+                this.originalValue = this.value;
+                this.hasOriginalValue = true;
+            }
+            this.value = newValue;
+        }
+
         internal void SetContainerReaderWriter(ITagParameterContainerReaderWriter readerWriter)
         {
             this.containerReaderWriter = readerWriter;
         }
 
         /// <summary>
-        /// Writes the value field directly, so no Changing call is made. The flags are copied only
-        /// when the source is a tag cell.
+        /// Writes the value without using the Value setter, so no Changing call is made. The copy
+        /// still counts as a change against this cell's own starting value. The flags are copied
+        /// only when the source is a tag cell.
         /// </summary>
         public void CopyFrom(ICell other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
-            this.value = other.Value;
+            this.WriteValue(other.Value);
             var tagCell = other as ITagParameterCell;
             if (tagCell != null)
             {
